When the volcano pump's objective completes, the overload goes off all at once: alarm lights, geyser, boom and controller rumble all start in the same frame, with no warning. The payoff for two jobs feels abrupt, and the alarm lights never get to warn anyone.

Make the pump visibly and audibly work itself up first, with alarms, hissing and a piston that speeds up and shakes, and only then erupt. About three seconds is a good default. Level designers should be able to set the length per pump, and choosing no warning should still erupt immediately.

The pump keeps one flag for its ending, overloaded. Update polls objective.Completed, and the first time it is true it calls Overload, which sets the flag, enables the alarm lights, starts the geyser, enables its light, plays the boom and pulses the rumble. All of that happens in one call, so the alarm and the thing it ought to warn about arrive together.

The piston has the same cliff. Its rate is 1.6 with neither job done, 4.5 once either Regulated or Plugged holds, and 9 once overloaded is set. The comment above it speaks of working up to failure, but the last step is a jump that comes one frame after the eruption has already started, because the rate is worked out before the overload check. The acceleration therefore never leads into anything.

The cause is that a boolean can only say before or after. What I need is a middle stage with a measure of how far along it is. I replace the flag with a small private Phase enum, Running, BuildUp and Erupted, and a float buildUp that goes from 0 to 1. The phase decides which effects are active; the float drives how strong they are. Nothing outside the class can depend on overloaded, since it is private.

A coroutine is the obvious alternative, with a wait between the alarms and the geyser. I prefer to stay in Update, because the piston, the alarm lights and the geyser light are already animated there every frame and the first two need the same progress value. A coroutine would still have to publish that value to Update, and it would stop for good if the object were deactivated halfway, leaving a pump that shakes and never erupts. With the phase held in fields, the build-up simply resumes when Update runs again.

The piston rate becomes a Lerp from the working rate to 9 by buildUp. While the pump is running, buildUp is 0, so the rate is still exactly 1.6 or 4.5; after the eruption it is 1, so the rate is 9 as today. The rate feeds an accumulated pistonPhase, so it can change smoothly without the piston jumping. I also reword the comment there, since the acceleration now really does lead up to the failure.

The alarm lights need more care. Their brightness today comes from the sine of Time.time times 7. If I varied that 7 directly, a small change in the factor multiplied by a large Time.time would throw the sine around and the lights would flicker at random. So I accumulate an alarmPhase the way the piston does, at a rate rising from 2.5 to 7, with the peak brightness rising from 1.5 to 5. The offset of 1.6 per light stays, and so does the clamp that keeps intensity from going negative. Once erupted, the rate and the peak are those used today; only the starting point of the wave differs, because it now counts from the first alarm and not from the game clock.

For sound I reuse VolcanoSynth.Sizzle through PlayAt. The hisses start with the first step of the build-up and repeat at a gap that shrinks from one second towards 0.3, while the level argument climbs from 0.3 towards 0.9. The boom and the rumble stay reserved for the eruption, so the climax keeps its weight. Sizzle is probably cheap or cached, but it now gets called several times in a few seconds, so that is worth checking in VolcanoSynth.

The shake is a sideways offset on top of the piston's normal stroke, taken from two Perlin samples and centred on zero. I scale it by the square of buildUp so that it is barely there at first and obvious near the end. It applies only in the BuildUp phase, which means the piston goes back to a clean vertical stroke after the eruption, as it has today. Because the position is always rebuilt from pistonHome, the shake cannot accumulate into drift.

Take a pump with the default three seconds and both conditions met. Under the present code, the frame that sees the objective completed fires everything, and from the next frame the piston runs at 9. Under the new code that frame turns on the alarm lights and plays the first hiss. At 1.5 seconds buildUp is 0.5, so the piston rate is 6.75, the alarm rate 4.75, the alarm peak 3.25, and the shake scale a quarter of 0.12, or 0.03. At three seconds buildUp reaches 1 and the geyser, its light, the boom and the rumble all start.

Now the same pump with buildUpTime at 0. I treat zero or less as no warning: buildUp goes straight to 1, which also avoids dividing by zero. The phase checks in Update run one after another, so the alarms and the eruption happen in the frame that first sees completion, as now. The step method returns right after erupting, so no stray hiss plays under the boom. A very long frame is covered by the same path, since the clamp caps progress at 1.

The two new tunables, buildUpTime and maxShudder, are public fields beside the other effect settings, matching how this component is already configured. Pumps already placed in scenes have no stored value for them, so they take the initialisers, 3 and 0.12. Existing levels therefore get the new sequence without being touched, which is what I want here.

Only the presentation is delayed. MagmaPumpObjective reads Regulated and Plugged from the pump, and neither changes, so completion is decided exactly when it is today. If some other script starts an escape or a door on completion, it will now probably begin while the pump is still building up; that reads well to me, but the volcano level should be checked for anything that assumes the geyser is already going.

Each running instance counts its own build-up from the moment it sees Completed, so I add no network traffic. Players may see the eruption slightly apart, by about as much as they already do. An instance that first sees completion late plays the whole sequence from the start, just as it already plays the full overload at that point. The summary comments at the top of the file and on the class describe a single overload step, so I update both.

A play mode test should pin a few things. With a short buildUpTime, the alarm lights are enabled on completion while the geyser light is still off, and the geyser light comes on once that time has passed. With buildUpTime at 0, both are on after the same Update. The geyser light must stay on and the sequence must not restart while Completed remains true, and after the eruption the piston's x and z should match its home position again.

@@ -3,8 +3,9 @@
  * boulder has settled at the intake), and plays its overload effects once the linked objective
  * completes. Where Net.IsServer is true, Update snaps the first resting boulder near the intake
  * into place and locks it. Every instance animates the piston faster as the conditions are met.
- * Overload runs once, the first time objective.Completed is seen, and then alarm and geyser lights
- * flicker each frame.
+ * The overload runs once, from the first time objective.Completed is seen, in two stages: a build-up
+ * with quickening alarm lights, hisses and a shaking piston, then the eruption with geyser and boom.
+ * Alarm lights flicker through both stages, the geyser light only after the eruption.
  */
 using AlienGame.Audio;
 using AlienGame.Core;
@@ -18,7 +19,7 @@
 {
     // Magma Plumbing: two jobs at the cooling pump. A boulder has to jam the coolant
     // intake and the pressure regulator panel has to be solved. Once the objective
-    // completes, the pump overloads.
+    // completes, the pump works itself up for a few seconds and then erupts.
     public class MagmaPump : MonoBehaviour
     {
         public MinigameStation regulator;
@@ -33,8 +34,15 @@
         public ParticleSystem geyser;
         public Light geyserLight;
         public Renderer coolantGlow;          // off once the intake is plugged
+        public float buildUpTime = 3f;        // seconds of warning before the eruption, 0 for none
+        public float maxShudder = 0.12f;      // sideways piston shake at the end of the build-up
 
-        private bool plugged, overloaded;
+        private enum Phase { Running, BuildUp, Erupted }
+
+        private bool plugged;
+        private Phase phase;
+        private float buildUp;                // 0 while running, reaches 1 at the eruption
+        private float hissTimer, alarmPhase;
         private Vector3 pistonHome;
         private float pistonPhase;
 
@@ -94,28 +102,47 @@
             }
             if (coolantGlow) coolantGlow.enabled = !Plugged;
 
-            // mechanical pulsing, faster as it works up to failure
-            float speed = overloaded ? 9f : (Regulated || Plugged ? 4.5f : 1.6f);
-            pistonPhase += Time.deltaTime * speed;
+            // mechanical pulsing, faster once a job is done and faster still through the build-up
+            float working = Regulated || Plugged ? 4.5f : 1.6f;
+            pistonPhase += Time.deltaTime * Mathf.Lerp(working, 9f, buildUp);
             if (piston)
-                piston.localPosition = pistonHome + Vector3.up * (Mathf.Sin(pistonPhase) * 0.55f - 0.3f);
+                piston.localPosition = pistonHome + ShudderOffset()
+                    + Vector3.up * (Mathf.Sin(pistonPhase) * 0.55f - 0.3f);
 
-            if (!overloaded && objective && objective.Completed) Overload();
-            if (overloaded)
-            {
-                if (alarmLights != null)
-                    for (int i = 0; i < alarmLights.Length; i++)
-                        if (alarmLights[i])
-                            alarmLights[i].intensity = 5f * Mathf.Max(0f, Mathf.Sin(Time.time * 7f + i * 1.6f));
-                // Perlin noise flickers the geyser light between 9 and 12.
-                if (geyserLight) geyserLight.intensity = 9f + 3f * Mathf.PerlinNoise(Time.time * 4f, 0f);
-            }
+            if (phase == Phase.Running && objective && objective.Completed) BeginBuildUp();
+            if (phase == Phase.BuildUp) AdvanceBuildUp();
+            if (phase != Phase.Running) FlickerAlarms();
+            // Perlin noise flickers the geyser light between 9 and 12.
+            if (phase == Phase.Erupted && geyserLight)
+                geyserLight.intensity = 9f + 3f * Mathf.PerlinNoise(Time.time * 4f, 0f);
         }
 
-        private void Overload()
+        private void BeginBuildUp()
         {
-            overloaded = true;
+            phase = Phase.BuildUp;
             if (alarmLights != null) foreach (var l in alarmLights) if (l) l.enabled = true;
+        }
+
+        /// <summary>
+        /// Moves the build-up on by one frame, hissing more often and louder, and erupts at the end.
+        /// </summary>
+        private void AdvanceBuildUp()
+        {
+            buildUp = buildUpTime > 0f ? Mathf.Clamp01(buildUp + Time.deltaTime / buildUpTime) : 1f;
+            if (buildUp >= 1f)
+            {
+                Erupt();
+                return;
+            }
+            hissTimer -= Time.deltaTime;
+            if (hissTimer > 0f) return;
+            hissTimer = Mathf.Lerp(1f, 0.3f, buildUp);
+            VolcanoSynth.PlayAt(VolcanoSynth.Sizzle(), transform.position, Mathf.Lerp(0.3f, 0.9f, buildUp), 30f);
+        }
+
+        private void Erupt()
+        {
+            phase = Phase.Erupted;
             if (geyser)
             {
                 var em = geyser.emission;
@@ -126,5 +153,27 @@
             VolcanoSynth.PlayAt(VolcanoSynth.Boom(), transform.position + Vector3.up * 4f, 1f, 90f);
             Rumble.Pulse(0.5f, 0.8f, 0.6f);
         }
+
+        private void FlickerAlarms()
+        {
+            if (alarmLights == null) return;
+            // Accumulated, not Time.time * rate, so the lights do not jump while the rate changes.
+            alarmPhase += Time.deltaTime * Mathf.Lerp(2.5f, 7f, buildUp);
+            float peak = Mathf.Lerp(1.5f, 5f, buildUp);
+            for (int i = 0; i < alarmLights.Length; i++)
+                if (alarmLights[i])
+                    alarmLights[i].intensity = peak * Mathf.Max(0f, Mathf.Sin(alarmPhase + i * 1.6f));
+        }
+
+        /// <summary>
+        /// Sideways piston shake, growing through the build-up and zero in the other phases.
+        /// </summary>
+        private Vector3 ShudderOffset()
+        {
+            if (phase != Phase.BuildUp) return Vector3.zero;
+            float x = Mathf.PerlinNoise(Time.time * 18f, 0.5f) - 0.5f;
+            float z = Mathf.PerlinNoise(0.5f, Time.time * 18f) - 0.5f;
+            return new Vector3(x, 0f, z) * (2f * maxShudder * buildUp * buildUp);
+        }
     }
 }
